The speed descriptor divides the valid speed range into three coloured bands with labels, but that knowledge can only be used by setting up a unit's value range. Code that has one speed and wants to show it in the matching colour, or with the matching label, has to repeat the limits, texts and colours itself, and the copies can drift apart. Please let callers ask the descriptor which band a given speed in a given unit belongs to, with a clear answer when it belongs to none. The bands shown today must stay exactly as they are.

The three bands exist today only as arguments. OnPrepareUnit calls AddSubRange three times, passing the edges 14 and 28, the label texts and the colours as literals. Once those calls have run, the descriptor itself has no way to answer the simple question of which band a speed is in. Anything that wants to colour a single reading consistently with the range display has to copy two numbers, three texts and three colours, and nothing keeps such a copy in step with this method.

I want one definition that serves both uses. The bands therefore become a small ordered table, Bands, in which each entry carries its upper edge, label and colour. OnPrepareUnit walks the table to fill the value range, and a new public method, FindBand, walks the same table to classify one value. The obvious shortcut is a chain of comparisons in the new method beside the existing calls, but that would create inside this class the very duplication I am trying to spare callers.

Another route would be to ask the ValueRange for the sub-range containing a value. I don't take it, because I only know that it accepts Set and AddSubRange, and a lookup through it would also require the caller to hold a prepared unit descriptor. A speed and its unit are all this question should need.

The last band has no fixed edge: at present it runs from 28 to max. I model that with a nullable End, where null means the top of the valid range. Infinity together with Math.Min would also work, but it would clip the second band if the maximum ever fell below 28, which the present calls do not do. With band.End ?? max the arguments stay identical. If min were 0 and max 100, the present lines pass 0 to 14, 14 to 28 and 28 to 100, and the loop passes the same three pairs in the same order, with the same labels and colours.

Units need care, because the edges are in metres per second while a caller may hold kilometres per hour. OnConvertUnit already takes a source value, a source unit and a target unit, and reports success through its boolean result, so FindBand uses it rather than its own factors. It converts to centimetres per second and divides by 100 to reach the scale of the edges. I don't want to assume that the Unit type offers metres per second as a member, and the division is exact for whole-number cases such as 1400 giving 14.

Take 72 km/h. Today a caller has no method here to give it to, and must work out 20 m/s and compare it with copied limits. With FindBand it becomes 2000 cm/s, then 20 m/s; it is above 14 and not above 28, so the answer is the entry labelled "up to 100 km/h (27.8 m/s)" with Colors.LightGreen, provided 20 lies within the valid range, as it surely does. OnPrepareUnit puts the same value in the same band.

Exact edges need a decision, since 14 is both the end of the first sub-range and the start of the second. The labels say "up to", so I give an edge to the lower band: 14 m/s is green, and anything just above it is light green. How the value range itself resolves a shared edge when drawing still has to be checked, but that could only matter for a value exactly on the line. The labels quote 13.9 and 27.8 while the edges are 14 and 28; I leave that rounding alone, because the displayed bands must not move.

Several inputs have no band, and all of them give null. A failed conversion returns null at once. A speed below the minimum is rejected before the loop, since otherwise it would slip into the first band. A speed above the maximum fails every comparison, the last included, because the open band is measured against max, and NaN fails them all too. A value converted from exactly the maximum could land a hair above it through floating-point rounding; I accept that rather than invent a tolerance. Whether the Speed constructor itself refuses extreme values also needs checking, as such an exception would reach the caller.

Initialisation order matters because the shared instance is created in the static constructor, and the base class may well prepare units during construction. C# runs static field initialisers before the static constructor body, so a Bands table with an inline initialiser is ready by then. Assigning it in the constructor after MInstance would be fragile, so I record the reason in the comment there. The band type is public so that callers can read Label and Color, but its constructor is internal and its setters are private, so outside code cannot alter the shared table entries.

A test should pin the three sub-ranges with their exact bounds, labels and colours, so that moving to a table is shown to change nothing on display. For the lookup I would cover 72 km/h, the edges 1400 and 2800 cm/s, a value just above each, one above 28 m/s but below the maximum, and values outside both ends of the range. One more case should give the same physical speed in two units and expect the same band entry back.

@@ -1,6 +1,7 @@
 /*
  * Describes the Speed information element through a single shared instance. It lists the supported
- * units, sets the valid value range with coloured sub-bands for display, converts values between
+ * units, sets the valid value range with coloured sub-bands for display, finds the band that a
+ * single speed falls in, converts values between
  * units, and rebuilds Speed elements from contracts. The contract type declared on the class
  * matches the cast in FromContract.
  */
@@ -24,11 +25,22 @@
         static SpeedDescriptor()
         {
             // Creating the instance in the static constructor means Instance always returns the
-            // same object.
+            // same object. Static field initialisers run before this body, so Bands is already
+            // filled when the instance is created.
             MInstance = new SpeedDescriptor();
         }
      
         static readonly SpeedDescriptor MInstance;
+
+        // The bands in ascending order; each one starts where the previous one ends. The edges are
+        // 14 and 28 m/s, about 50 and 100 km/h, as the labels state. For example, 20 m/s falls in
+        // the second, light-green band.
+        static readonly SpeedBand[] Bands =
+        {
+            new SpeedBand(14, "up to 50 km/h (13.9 m/s)", Colors.Green),
+            new SpeedBand(28, "up to 100 km/h (27.8 m/s)", Colors.LightGreen),
+            new SpeedBand(null, "over 100 km/h (27.8 m/s)", Colors.Yellow)
+        };
 
 		public static SpeedDescriptor Instance
         {
@@ -54,11 +66,43 @@
             double max = global::NORRIRA.Business.Positioning.Speed.MaxSpeed.MetersPerSecond.Value;
 
             unitDescriptor.ValueRange.Set(min, max);
-            // The band edges are 14 and 28 m/s, about 50 and 100 km/h, as the labels state. For
-            // example, 20 m/s falls in the second, light-green band.
-            unitDescriptor.ValueRange.AddSubRange(min, 14, "up to 50 km/h (13.9 m/s)", Colors.Green);
-            unitDescriptor.ValueRange.AddSubRange(14, 28, "up to 100 km/h (27.8 m/s)", Colors.LightGreen);
-            unitDescriptor.ValueRange.AddSubRange(28, max, "over 100 km/h (27.8 m/s)", Colors.Yellow);
+            double start = min;
+            foreach (var band in Bands)
+            {
+                double end = band.End ?? max;
+                unitDescriptor.ValueRange.AddSubRange(start, end, band.Label, band.Color);
+                start = end;
+            }
+        }
+
+        // Returns the band that a single speed falls in, or null if the value cannot be converted
+        // or lies outside the valid range. A speed exactly on an edge belongs to the lower band.
+        public SpeedBand FindBand(double value, Unit unit)
+        {
+            double centimetersPerSecond;
+            if (!OnConvertUnit(value, unit, Unit.CentimetersPerSecond, out centimetersPerSecond))
+            {
+                return null;
+            }
+
+            // The limits and the band edges are in metres per second.
+            double metersPerSecond = centimetersPerSecond / 100;
+            double min = global::NORRIRA.Business.Positioning.Speed.MinSpeed.MetersPerSecond.Value;
+            double max = global::NORRIRA.Business.Positioning.Speed.MaxSpeed.MetersPerSecond.Value;
+            if (metersPerSecond < min)
+            {
+                return null;
+            }
+
+            foreach (var band in Bands)
+            {
+                if (metersPerSecond <= (band.End ?? max))
+                {
+                    return band;
+                }
+            }
+
+            return null;
         }
 
         protected override bool OnConvertUnit(double sourceValue, Unit sourceUnit, Unit newUnit, out double newValue)
@@ -85,5 +129,21 @@
             // InformationElementContract<double?>.
             return new Speed((InformationElementContract<double?>)informationElementContract);
         }
+
+        // One coloured band. End is its upper edge in metres per second, or null for the last band,
+        // which ends at the top of the valid range.
+        public sealed class SpeedBand
+        {
+            internal SpeedBand(double? end, string label, Color color)
+            {
+                End = end;
+                Label = label;
+                Color = color;
+            }
+
+            public double? End { get; private set; }
+            public string Label { get; private set; }
+            public Color Color { get; private set; }
+        }
     }
 }
